The validation extension always installs the same error message builder and the same nested view data builder. An application that wants its own message wording or its own way of building view data has to override those mappings from outside, and has to know to do it after the extension is added. Let the application choose either implementation on the extension itself, before adding it to a container. A choice made too late to take effect should be refused with an error, not silently ignored. Applications that choose nothing must get today's implementations, still one instance per container.

Initialize maps IValidationErrorMessageBuilder to ValidationErrorMessageBuilder and IValidatableViewDataBuilder to the nested builder, and both pairs are written as generic type arguments. That fixes them at compile time. Nothing on the extension lets a host say that it wants the same setup with one of these two parts swapped, though these are the parts an application is most likely to want to vary: how an error is worded, and how view data is put together.

There is a workaround today. Unity lets a later mapping replace an earlier one, so a host can add the extension and then register its own builder. That depends on order: if the host registers first and adds the extension second, Initialize overwrites the host's mapping and nothing complains. A subclass can do much the same by overriding Initialize, but a whole class is a lot of ceremony for naming one type. I want the choice to live on the extension, so that the mapping is written once with the right type.

I hold the two implementation types in instance fields that default to the types registered now, and have Initialize register whatever the fields contain. The generic RegisterType call cannot take a type known only at run time, so these two registrations move to the overload that takes Type arguments. Each still receives a fresh ContainerControlledLifetimeManager, so the lifetime does not change. The header comment says which implementations are chosen here, so it has to say that two of them are now defaults. The Type fields and the new exception also need the System namespace.

For the public surface I prefer two generic methods, UseErrorMessageBuilder and UseViewDataBuilder, to settable Type properties. The constraint on the type parameter makes the compiler reject a class that does not implement the interface, and there is no null to deal with. Returning the extension lets a host chain both calls and pass the result straight to AddExtension. I avoid a constructor with parameters: AddNewExtension has the container build the extension, and Unity favours the longest constructor, so one taking Type arguments could break hosts that add the extension that way.

Timing is the main edge case. Once Initialize has run, changing a field does nothing to the container, and a silent no-op would bring back the ordering trap in another form. Unity sets the Container property when the extension is added and leaves it null before that, so both methods check it and throw InvalidOperationException if it is set. One consequence is that a subclass cannot make the choice inside its own Initialize, because Container is already set by then; it has to do it in its constructor. The constraint also admits an abstract class or the interface itself, which would fail only on resolve. I accept that, since the present generic registration has the same limit.

Take a host with its own class PlainBuilder implementing IValidatableViewDataBuilder. At present, if it registers PlainBuilder and then adds the extension, resolving IValidatableViewDataBuilder gives PAssistValidatableViewDataWithNestedBuilder. With the new lines it calls UseViewDataBuilder with PlainBuilder on a new extension and adds that; resolving gives a PlainBuilder, while IValidationErrorMessageBuilder still resolves to ValidationErrorMessageBuilder because its field was not touched.

For a host that makes no choice, the fields hold ValidationErrorMessageBuilder and the nested builder, so Initialize registers the same pairs as now. I leave the validator and the ruleset manager alone. The validator probably works closely with the rest of this validation setup, and making it swappable deserves its own thought about what a replacement must honour.

Tests should pin down four things. An untouched extension resolves both interfaces to today's types. Each method changes only its own mapping, and the two can be chained. Resolving a chosen builder twice from one container returns the same instance. Calling either method after the extension has been added throws InvalidOperationException, and the mapping already in that container stays as it was.

@@ -5,9 +5,12 @@
  * PAssistValidatableViewDataPropertiesCallHandler. It then maps the validator, message builder,
  * ruleset manager and view data builder interfaces, plus ValidatableViewDataManager itself, with
  * ContainerControlledLifetimeManager, so each resolves to one instance per container. The PAssist
- * validator and the PAssist nested builder are the implementations chosen here. Initialize does
+ * validator and the PAssist nested builder are the implementations chosen here by default. The
+ * message builder and the view data builder can be replaced through UseErrorMessageBuilder and
+ * UseViewDataBuilder before the extension is added to a container. Initialize does
  * not call base.Initialize, so only the registrations written in this override are made.
  */
+using System;
 using Terasoluna.Logging;
 using Terasoluna.Unity;
 using Terasoluna.Windows.ViewModel;
@@ -33,6 +36,47 @@
         /// </summary>
         private static readonly ILogger _log = LogManager.GetLogger();
 
+        /// <summary>
+        /// The type that Initialize maps to <see cref="IValidationErrorMessageBuilder"/>.
+        /// </summary>
+        private Type _errorMessageBuilderType = typeof(ValidationErrorMessageBuilder);
+
+        /// <summary>
+        /// The type that Initialize maps to <see cref="IValidatableViewDataBuilder"/>.
+        /// </summary>
+        private Type _viewDataBuilderType = typeof(PAssistValidatableViewDataWithNestedBuilder);
+
+        /// <summary>
+        /// Chooses the error message builder. Call this before adding the extension to a container.
+        /// </summary>
+        public PAssistValidatableViewDataExtension UseErrorMessageBuilder<TBuilder>()
+            where TBuilder : IValidationErrorMessageBuilder
+        {
+            this.EnsureNotAdded();
+            _errorMessageBuilderType = typeof(TBuilder);
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the view data builder. Call this before adding the extension to a container.
+        /// </summary>
+        public PAssistValidatableViewDataExtension UseViewDataBuilder<TBuilder>()
+            where TBuilder : IValidatableViewDataBuilder
+        {
+            this.EnsureNotAdded();
+            _viewDataBuilderType = typeof(TBuilder);
+            return this;
+        }
+
+        // Container is set when the extension is added; a later choice would have no effect.
+        private void EnsureNotAdded()
+        {
+            if (this.Container != null)
+            {
+                throw new InvalidOperationException("The extension has already been added to a container.");
+            }
+        }
+
 
         #region UnityContainerExtension のオーバーライド
 
@@ -54,13 +98,13 @@
             this.Container.RegisterType<IValidatableViewDataValidator, PAssistValidatableViewDataValidator>(
                 new ContainerControlledLifetimeManager());
             // ValidationErrorMessageBuilder の登録を行います。
-            this.Container.RegisterType<IValidationErrorMessageBuilder, ValidationErrorMessageBuilder>(
+            this.Container.RegisterType(typeof(IValidationErrorMessageBuilder), _errorMessageBuilderType,
                 new ContainerControlledLifetimeManager());
             // ValidationRulesetManager の登録を行います。
             this.Container.RegisterType<IValidationRulesetManager, ValidationRulesetManager>(
                 new ContainerControlledLifetimeManager());
             // ValidatableViewDataBuilder の登録を行います。
-            this.Container.RegisterType<IValidatableViewDataBuilder, PAssistValidatableViewDataWithNestedBuilder>(
+            this.Container.RegisterType(typeof(IValidatableViewDataBuilder), _viewDataBuilderType,
                 new ContainerControlledLifetimeManager());
             // ValidatableViewDataManager の登録を行います。
             this.Container.RegisterType<ValidatableViewDataManager>(new ContainerControlledLifetimeManager());
